In dialogue choices, speech follows only the cursor index. If a choice has no text yet when the cursor lands on it, the player hears just "1 of 3", and the text is never spoken unless they move away and back. If the text under a resting cursor is replaced, nothing is said, so the player may confirm a branch they never heard.

Speak text that arrives late, queued after what is already being said and without repeating the position. Speak replaced text with its position, interrupting the stale one. Don't read half-written text from a resting cursor, and don't repeat the button hints.

The decision to speak currently rests on one comparison in Announce: if cur.Cursor equals _lastCursor, the method returns. The cursor is stored before the text is read, and the comment there says outright that an empty slot is not retried on later ticks. So the handler knows which row it last spoke for, but not what it said about that row, or whether it said anything beyond the position.

That matters because the fallback for missing text is to speak the position alone. Suppose the menu opens with cursor 0, a total of 3 and an empty slot. The player hears "1 of 3" followed by the button hints. If the slot fills with "Ask about the key" a moment later, the next tick finds cursor 0 equal to the stored 0 and returns, and so does every tick after it. A sighted player sees the choice, while a listener has a number and a confirm button.

The same comparison hides a second case. Say the cursor rests on index 1 of 2, "Stay" has been spoken, and the slot then changes to "Leave" while the menu stays open. The index is still 1, so nothing is said and the player believes they are about to confirm "Stay". I don't know how often the game does this without first leaving the interactive state; that still has to be checked in play. The handler can't tell the difference today, though, and confirming the wrong branch is a costly mistake in a conversation.

The smallest remedy would be to store the cursor only once the text is non-empty. I reject that, because the position would then be spoken again on every tick until the text arrived, each time interrupting itself. Holding back the position until text exists is no better: a slot that never fills would leave the player in silence, whereas today they at least learn where they are. The immediate position stays, and the text follows when it can.

So I remember the text as well as the index. _lastText holds what was last spoken at the current cursor and is null while only the position has been given. Announce now reads the choice before comparing cursors and turns blank text into null, so the old whitespace check and the new comparison share one notion of missing. A moved cursor behaves as before: text and position, or position alone, with hints only when the call comes from opening. An unmoved cursor goes to AnnounceTextChange.

Watching a slot on every tick brings a risk that the old code mostly avoided: I could catch the text while it is being written. If the slot reads "Ask ab" on one tick and "Ask about the key" on the next, speaking every difference would give a fragment and then the full line. I therefore keep the new text in _pendingText and speak it only when the following read returns the same string. This costs one extra tick, which is probably too short to notice, and a slot that grows on each tick stays quiet until it settles. A cursor move still speaks at once, since navigation should not gain a delay; if that first read was partial, the settled text is announced afterwards as a replacement.

Late text and replaced text need different speech. When _lastText is null, the listener may still be hearing the position and the hints, and the opening announcement itself is queued without interrupting, perhaps behind a spoken line. Cutting that off would lose information, so late text is queued, and it goes out alone because the position has already been given. When _lastText holds something else, the earlier speech is wrong, so the new text interrupts and carries the position, giving the listener a complete statement again.

With the first example, the opening still says "1 of 3" and the hints. The first tick that reads "Ask about the key" stores it as pending, and the second speaks "Ask about the key" without interrupting. With the second example, two matching reads of "Leave" produce "Leave, 2 of 2", interrupting. In both cases the ticks that follow find the text equal to _lastText and stay silent.

An empty read under a resting cursor says nothing and clears the pending text, but leaves _lastText alone. If a slot blanks briefly and returns with the same words, the player doesn't hear them twice. If the cursor moves while late text is queued, the move interrupts as it always has, so an old choice shouldn't be left talking over the new one. A change in the total alone still causes no speech; that is a separate question, and I leave it out.

The remembered state now has three parts that must be cleared together. If a reopened menu kept an old _pendingText, a single read could pass as confirmed. Opening, closing and an instance reset each set _lastCursor to -1 by hand, so I give them one shared ResetSpoken, which keeps them from drifting apart. The comment on OnTick says that speech happens only when the cursor changes, which stops being true, so it has to be reworded along with the summary at the top.

The cost is that the choice is now read on every tick instead of only on a move. It is one short text for one row, and the result is usually compared and dropped, so I accept that over a timer or a retry limit. A limit would also need a number I have no basis for, and it would bring back the silent failure once it ran out. Program.cs creates the handler with no arguments, and that keeps working because no constructor is introduced.

A test should drive a sequence of ticks over a fake slot and check both the spoken string and the interrupt flag. The cases worth pinning are an empty slot that fills late, a replacement under a still cursor, text that differs on each of several ticks before settling, a blank that returns to the same words, and a reopen with the same cursor and text, which must announce in full with hints. A plain move should also be covered, to show that it still speaks on its first tick.

@@ -3,6 +3,8 @@
  *
  * State at +0x68 (uint32): 4 = interactive.
  * Cursor reads from the list controller's transition via ListCursor.
+ * Speech follows both the cursor and the choice text under it, so text that is
+ * filled in or replaced while the cursor rests is spoken too.
  */
 
 using System.Text;
@@ -33,6 +35,18 @@
     /// </summary>
     private int _lastCursor = -1;
 
+    /// <summary>
+    /// Choice text last spoken at <see cref="_lastCursor"/>. Null while only the position has been
+    /// spoken.
+    /// </summary>
+    private string? _lastText;
+
+    /// <summary>
+    /// New text seen once under a resting cursor. It is spoken when the next read returns the same
+    /// string, so a half-written slot stays silent.
+    /// </summary>
+    private string? _pendingText;
+
     protected override string Name => "TalkChoices";
     protected override string? ClassName => "UITalkChoices";
 
@@ -46,12 +60,13 @@
     /// </summary>
     protected override void OnOpen(nint thisPtr)
     {
-        _lastCursor = -1;
+        ResetSpoken();
         Announce(thisPtr, false);
     }
 
     /// <summary>
-    /// Each tick interrupts and skips the hints. Speech happens only when the cursor changes.
+    /// Each tick skips the hints. Speech happens when the cursor changes, or when the text under a
+    /// resting cursor is filled in or replaced. It interrupts, except for text that is filled in late.
     /// </summary>
     protected override void OnTick(nint thisPtr)
     {
@@ -60,12 +75,22 @@
 
     protected override void OnClose()
     {
-        _lastCursor = -1;
+        ResetSpoken();
     }
 
     protected override void OnInstanceReset()
     {
+        ResetSpoken();
+    }
+
+    /// <summary>
+    /// Forgets the spoken cursor and text together, so the next read announces in full.
+    /// </summary>
+    private void ResetSpoken()
+    {
         _lastCursor = -1;
+        _lastText = null;
+        _pendingText = null;
     }
 
     // ---- Cursor + text ----------------------------------------------------
@@ -79,20 +104,57 @@
 
         if (!ListCursor.TryRead(ReadPtr(listCtrl, OFF_LIST_TRANS), out var cur))
             return;
-        // The cursor is stored before the text is read, so an empty slot is not retried on later
-        // ticks.
-        if (cur.Cursor == _lastCursor) return;
-        _lastCursor = cur.Cursor;
-
         // The position is one-based: cursor 0 with 3 total reads "1 of 3".
         var position = $"{cur.Cursor + 1} of {cur.Total}";
 
+        // The text is read on every tick, because it can change while the cursor rests.
         var text = ReadChoice(thisPtr, cur.SelectedPayload());
+        if (string.IsNullOrWhiteSpace(text)) text = null;
 
-        // When the choice text is missing, only the position is spoken.
-        var announcement = string.IsNullOrWhiteSpace(text) ? position : text + ", " + position;
+        if (cur.Cursor == _lastCursor)
+        {
+            AnnounceTextChange(text, position);
+            return;
+        }
+        _lastCursor = cur.Cursor;
+        _lastText = text;
+        _pendingText = null;
+
+        // When the choice text is missing, only the position is spoken. The text follows on a later
+        // tick if the slot is filled.
+        var announcement = text == null ? position : text + ", " + position;
         if (!interrupt) announcement += ". " + Buttons();
         SpeechManager.Instance?.Speak(announcement, interrupt);
+        Logger.Debug(Name, announcement);
+    }
+
+    /// <summary>
+    /// Speaks text that was filled in or replaced under a resting cursor.
+    /// </summary>
+    private void AnnounceTextChange(string? text, string position)
+    {
+        // The slot is empty or still holds what was already spoken.
+        if (text == null || text == _lastText)
+        {
+            _pendingText = null;
+            return;
+        }
+
+        // The first sighting only arms the text. Two equal reads in a row are needed to speak it.
+        if (text != _pendingText)
+        {
+            _pendingText = text;
+            return;
+        }
+
+        bool filledLate = _lastText == null;
+        _lastText = text;
+        _pendingText = null;
+
+        // Late text queues behind the position already spoken and does not repeat it. Replaced text
+        // interrupts, because the earlier announcement is stale.
+        var announcement = filledLate ? text : text + ", " + position;
+        SpeechManager.Instance?.Speak(announcement, !filledLate);
         Logger.Debug(Name, announcement);
     }
 
